Tests against the database plug-in can set up and drop tables on the test database through the host helper, but they cannot read anything back. That makes exporting to the database hard to check: a test can run the export but cannot see which rows landed in the table. The host should be able to run a query on the test database and hand back its rows in a form assertions can compare without depending on the machine's culture.

The host's `Sql` helper opens an `OdbcConnection` with `OdbcConnectionString`, replaces `{0}` in each statement with the table name and calls `ExecuteNonQuery` on it. Whatever a statement would return is thrown away, so it only works for statements whose results are not needed, such as DDL and inserts. Database tests probably seed and drop tables with it. Because the host has no way to read the table, a test that exports through the step to the database has nothing to assert against except what the step itself reports.

I want a companion to `Sql` that reads. It should use the same connection string and the same `{0}` substitution, so a test can write "SELECT ... FROM {0} ORDER BY ..." just as it writes "DROP TABLE IF EXISTS {0}, {0}_groups" today. Returning a `DataTable` through an `OdbcDataAdapter` would also work, but assertions would then have to deal with typed cells and `DBNull`. A list of string arrays, one array per row in column order, lets a test compare a whole row with `Assert.Equal` against a literal array. It should be a static method like `Sql`, since it doesn't need the host's folder or engine.

Values need a fixed textual form. A numeric `Value` column holding 1.5 becomes "1,5" with plain `ToString()` under a culture that uses a comma, so the helper should format with `CultureInfo.InvariantCulture` through `Convert.ToString(object, IFormatProvider)`, which gives "1.5". SQL NULL needs care too. `DBNull.Value.ToString()` is "", which would make a NULL look the same as an empty string, and the plug-in may well write empty strings for empty values. So I check `IsDBNull` and return null for those cells. As an example, a row (G, MainSequence, 1.5, NULL) reads back as { "G", "MainSequence", "1.5", null }. Today it cannot be read back at all.

ODBC guarantees no row order, so the helper keeps rows in the order the reader gives them and leaves ordering to the caller's ORDER BY. The reader and the connection are both disposed before the list is returned, so a test never holds an open connection to a table it will later drop. This needs `System.Collections.Generic` for the list and `System.Globalization` for the invariant culture. Nothing that already exists changes: `Sql` keeps its signature and behaviour, and the other helpers are untouched.

A test using it should export a step to a fresh table and then check both the row count and the exact row contents, with at least one numeric value so the culture-independent formatting is covered.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Globalization;
 using System.IO;
 using NationalInstruments.TestStand.Interop.API;
 
@@ -122,6 +124,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query, with {0} replaced by the table name, on the test database and returns its rows in the order read,
+        /// each value as invariant-culture text, or null for SQL NULL.
+        /// </summary>
+        internal static List<string[]> SqlRows(string table, string query)
+        {
+            var rows = new List<string[]>();
+            using (var connection = new OdbcConnection(OdbcConnectionString))
+            {
+                connection.Open();
+                using (OdbcDataReader reader = new OdbcCommand(string.Format(query, table), connection).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new string[reader.FieldCount];
+                        for (int i = 0; i < row.Length; i++)
+                        {
+                            row[i] = reader.IsDBNull(i) ? null : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
         internal static Step LoadStep(SequenceFile sequenceFile)
         {
             return sequenceFile.GetSequenceByName("MainSequence").GetStepByUniqueId("ID#:Load");
